Right now every combat click on a valid target swings the hand and raises TargetAttacked, however fast the player clicks. Spam-clicking or an auto-clicker therefore turns into a flood of attacks, and anything listening to the attack event has to do its own rate limiting. Attacks should be limited to one per configurable cooldown, with a sensible default, and the remaining cooldown should be readable so the UI can show it. A combat click that lands during the cooldown should be swallowed rather than passed on to other click handlers, and it should be reported so the UI can give feedback.

HandleClickCombat only checks two things: that a TargetManager exists and that targetManager_.ValidateAttack() returns true. When both pass, it calls handController.SingleHit(), marks the input as used and raises TargetAttacked with the current target's actor. Nothing remembers when the last attack happened, so the attack rate is set entirely by how fast clicks arrive. In VoxelSandbox, TargetAttacked goes to a TargetAttacked handler, which probably turns each event into a hit on the other player. That means the click rate is also the damage rate, and every listener would have to throttle on its own.

The natural owner of the throttle is this class. It is the single place where a combat click becomes a swing, so a gate here covers the hand animation and the event together. ValidateAttack in TargetManager is the other obvious candidate. I leave it alone because it answers a different question: whether the current target can be attacked at all, which is probably about range and validity. Mixing timing into it would also affect anything else that calls it. Throttling inside handController would stop the animation but still raise TargetAttacked, which is the part that matters most.

I track the time of the last swing in a float that starts at float.NegativeInfinity, using UnityEngine's Time.time. UnityEngine is already imported, so this needs no new dependency. The cooldown is exposed as AttackCooldown, clamped to zero or more with Mathf.Max, and starts at a public DefaultAttackCooldown of 0.5 seconds. RemainingAttackCooldown returns Mathf.Max(0, lastAttack + cooldown - Time.time), and CanAttack is true when that value is zero. Starting from negative infinity makes the first attack always allowed without a separate "has attacked" flag, because negative infinity plus any finite cooldown is still negative infinity and clamps to zero. Setting the cooldown to 0 removes the throttle, since the remaining time can then never be positive.

The order of checks matters. I still return early, without touching args, when there is no TargetManager or ValidateAttack fails, so those clicks fall through to the other handlers exactly as before. When the attack is valid but still cooling down, I set args.used = true before returning. A fast second click on an enemy should not leak through to whatever handles plain combat clicks, such as probably breaking a block behind the target. That click raises a new AttackOnCooldown event carrying the current target's actor, so the UI can flash a "not ready" indicator. The existing three events keep their signatures and meaning. The subscriptions in VoxelSandbox still compile and still get one TargetAttacked per swing that actually happens.

Here is an example with the default cooldown of 0.5. A valid attack at Time.time 10.0 and a second click at 10.2 currently produce two SingleHit calls and two TargetAttacked events. With the gate, the second click gives RemainingAttackCooldown 0.5 + 10.0 − 10.2 = 0.3, so CanAttack is false. The click is consumed, AttackOnCooldown fires, and there is no swing or TargetAttacked. A third click at 10.6 gives a remaining time of −0.1, clamped to 0, so the swing and TargetAttacked happen and the timestamp moves to 10.6.

I do not reset the timer in HandleTargetLost or when HandleClick picks a new target. If I did, clicking between two players would get around the cooldown. The timer belongs to the attacker, not the target. Time.time is scaled time, so a paused game with timeScale 0 also freezes the cooldown. That seems right for a gameplay limit. These handlers run from InputObserver, probably on the main thread, so reading Time.time there is safe.

The header comment describes the combat click flow, so it needs the cooldown rule and the new event. Otherwise it would describe behaviour that no longer holds.

A test should check four things. The first valid combat click swings immediately. A second valid click inside the cooldown is marked used, raises AttackOnCooldown and does not raise TargetAttacked. A click after the cooldown has passed swings again. An invalid attack leaves args.used false whatever the timer shows. It should also check that a negative AttackCooldown is stored as zero.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer clicks into targeting and attacks on other players. A click whose ray meets a
  * player makes it the current target (highlighted, ActorTargetClicked); a combat click on a valid
- * target swings the hand and raises TargetAttacked; TargetManager reports a target that went out
- * of range through HandleTargetLost. Without a TargetManager (islands without other players)
+ * target swings the hand and raises TargetAttacked. Swings are limited to one per AttackCooldown
+ * seconds: a combat click on a valid target during the cooldown is still consumed, but only raises
+ * AttackOnCooldown. TargetManager reports a target that went out of range through
+ * HandleTargetLost. Without a TargetManager (islands without other players)
  * clicks are left to the other handlers.
  */
 using System;
@@ -18,9 +20,31 @@
         private readonly TargetManager targetManager_;
         private readonly CameraManager cameraManager_;
 
+        public const float DefaultAttackCooldown = 0.5f;
+
+        private float attackCooldown_ = DefaultAttackCooldown;
+        private float lastAttackTime_ = float.NegativeInfinity;
+
+        public float AttackCooldown
+        {
+            get { return attackCooldown_; }
+            set { attackCooldown_ = Mathf.Max(0f, value); }
+        }
+
+        public float RemainingAttackCooldown
+        {
+            get { return Mathf.Max(0f, lastAttackTime_ + attackCooldown_ - Time.time); }
+        }
+
+        public bool CanAttack
+        {
+            get { return RemainingAttackCooldown <= 0f; }
+        }
+
         public event EventHandler<ActorEventArgs> ActorTargetClicked;
         public event EventHandler<ActorEventArgs> ActorTargetLost;
         public event EventHandler<ActorEventArgs> TargetAttacked;
+        public event EventHandler<ActorEventArgs> AttackOnCooldown;
 
         public ActorsInteraction()
         {
@@ -53,8 +77,16 @@
             if (targetManager_ == null || !targetManager_.ValidateAttack())
                 return;
 
+            args.used = true;
+            if (!CanAttack)
+            {
+                if (AttackOnCooldown != null)
+                    AttackOnCooldown(this, new ActorEventArgs(targetManager_.CurrentTarget.TargetActor));
+                return;
+            }
+
+            lastAttackTime_ = Time.time;
             playerManager_.PlayerController.handController.SingleHit();
-            args.used = true;
             if (TargetAttacked != null)
                 TargetAttacked(this, new ActorEventArgs(targetManager_.CurrentTarget.TargetActor));
         }
